The tinnitus kind and symptom lists in the onboarding come out in whatever order the enum values happen to have. The display texts, however, are keyed by button position: page 3 puts Pfeifen on button 1 and Brummen on button 7, and page 5 puts Gereizt on button 1. The lists should present kinds and symptoms in that button order, so that what the user sees matches the page's intended layout.

Each value must keep the same localized text it has today. Any value without a button should still be listed, after the placed ones, rather than silently disappear.

Today GetAllKinds and GetAllSymptoms call Enum.GetValues on the enum type, filter with OfType, and materialise a list. The comment says this is the enum's declared order. Strictly, Enum.GetValues sorts by the underlying value, which for a plain enum usually matches declaration order. Either way, the order is a property of the enum type and has nothing to do with the onboarding pages.

The pages clearly have an order of their own. GetLocalizedNameForKindOrSymptom maps each value to a text key that carries a button number. Pfeifen uses OnboardingPage3Button1Text, Zischen Button2, Rauschen Button3, Piepsen Button4, Pulsieren Button5, Sausen Button6 and Brummen Button7. For symptoms, Gereizt is OnboardingPage5Button1Text, then Angespannt, Geraeuscheempfindlich, Kiefergelenksprobleme, HoereSchlecter and SchlafeSchlechter at 2 through 6.

The dictionary itself is written alphabetically, starting with Brummen. So the button numbering is the only place the intended layout is written down, and the list methods ignore it. The kind and symptom view models build their item lists by selecting over GetAllKinds and GetAllSymptoms, so the on-screen order is whatever these methods return.

The fix is to record the button order once and use it in both places. The mapping from value to text key is exactly that information. Today it lives in a dictionary literal inside GetLocalizedNameForKindOrSymptom, and it has two weaknesses for this purpose. A dictionary has no meaningful order, and the literal is rebuilt with already-fetched texts on every call.

I will move the value-to-text-key pairs into two static, ordered lists: KindTextKeys and SymptomTextKeys. Each is an array of KeyValuePair<Kind, string> or KeyValuePair<Symptom, string>, written in button order. An array already satisfies IReadOnlyList<T>. I am choosing KeyValuePair over named tuples so the file does not lean on a language or package feature it does not use yet.

One alternative would be to hard-code a second array of just the enum values in page order. That would leave the text keys and the ordering as two lists that can drift apart. For example, someone could swap two buttons in one list and forget the other. Keeping the key and its position in one entry avoids that.

Another alternative would be to sort by parsing the button number out of the key string. That is fragile, and it makes the text key names carry behaviour.

For the ordering itself I will add a small private generic helper, OrderLikePage. It takes the enum values and the matching key list, and projects the key list to its enum values. It then orders the incoming values by their index in that projection. Values not found get int.MaxValue.

Enumerable.OrderBy is a stable sort, so unplaced values keep the order Enum.GetValues gives them and sit after all placed ones. That covers the edge case of a value added to Kind or Symptom before anyone gives it a button. The value is still listed, as today, and is not silently dropped. The view model will still throw for it when asking for its text, exactly as now, which keeps the missing mapping loud.

If an enum had two names for the same underlying value, Enum.GetValues would report it twice today and would still report it twice afterwards. Sorting does not add or remove entries.

GetLocalizedNameForKindOrSymptom keeps its contract. It still builds a Dictionary<Enum, string> on each call, fetching every text through _textProvider at call time, so the existing comment about following the text provider's current state stays true. The difference is that the dictionary is filled from KindTextKeys via ToDictionary, with the key cast to Enum, and then from SymptomTextKeys in a loop.

The keys are still boxed enums, so Kind and Symptom values still cannot collide. TryGetValue, the null check and the ArgumentOutOfRangeException with its current message are untouched. A null argument still reaches TryGetValue the same way it does now. Only the order in which GetText is called for the thirteen keys changes, which should not matter to a text lookup.

Two examples make the difference concrete. GetAllKinds today starts with whichever Kind has the lowest underlying value; if the enum is declared alphabetically, as the dictionary suggests, that is Brummen. Afterwards it returns Pfeifen, Zischen, Rauschen, Piepsen, Pulsieren, Sausen, Brummen, with any unplaced Kind values after Brummen. GetLocalizedNameForKindOrSymptom(Symptom.Gereizt) returns the text for OnboardingPage5Button1Text both before and after. The localized names are untouched; only the list order moves.

Beyond the code, I need to update two comments. The file header claims the service lists every value and now should say it lists them in the order of the onboarding buttons. The comment inside GetAllKinds mentions declared value order and must describe the new ordering instead.

A test should pin down several things. GetAllKinds must return the seven kinds in button order, and GetAllSymptoms the six symptoms in button order. The two lists must contain exactly the members of the enums, so that the ordering is shown to drop nothing. With a stub ITextProvider, each value must still resolve to the text of its current key. An unmapped enum value passed to GetLocalizedNameForKindOrSymptom must still throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Serves the anamnesis onboarding data by listing every Kind and Symptom value, turning each value
- * into localized display text, and storing an anamnesis model so that it replaces any stored one.
+ * Serves the anamnesis onboarding data by listing every Kind and Symptom value in the order of the
+ * onboarding page buttons, turning each value into localized display text, and storing an
+ * anamnesis model so that it replaces any stored one.
  * Both dependencies come from Splat's locator in the constructor, so they must be registered
  * before the service is built. Reads and writes go through the inherited CRUD logic, which
  * ModelDao points at the Anamnesis DAO.
@@ -23,6 +24,33 @@
     public class AnamnesisService : BaseCRUDService<AnamnesisModel>, IAnamnesisService
     {
         #region Fields
+
+        /// <summary>
+        /// Text keys of the kinds, in the order of their buttons on onboarding page 3.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<Kind, string>> KindTextKeys = new[]
+        {
+            new KeyValuePair<Kind, string>(Kind.Pfeifen, "OnboardingPage3Button1Text"),
+            new KeyValuePair<Kind, string>(Kind.Zischen, "OnboardingPage3Button2Text"),
+            new KeyValuePair<Kind, string>(Kind.Rauschen, "OnboardingPage3Button3Text"),
+            new KeyValuePair<Kind, string>(Kind.Piepsen, "OnboardingPage3Button4Text"),
+            new KeyValuePair<Kind, string>(Kind.Pulsieren, "OnboardingPage3Button5Text"),
+            new KeyValuePair<Kind, string>(Kind.Sausen, "OnboardingPage3Button6Text"),
+            new KeyValuePair<Kind, string>(Kind.Brummen, "OnboardingPage3Button7Text")
+        };
+
+        /// <summary>
+        /// Text keys of the symptoms, in the order of their buttons on onboarding page 5.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<Symptom, string>> SymptomTextKeys = new[]
+        {
+            new KeyValuePair<Symptom, string>(Symptom.Gereizt, "OnboardingPage5Button1Text"),
+            new KeyValuePair<Symptom, string>(Symptom.Angespannt, "OnboardingPage5Button2Text"),
+            new KeyValuePair<Symptom, string>(Symptom.Geraeuscheempfindlich, "OnboardingPage5Button3Text"),
+            new KeyValuePair<Symptom, string>(Symptom.Kiefergelenksprobleme, "OnboardingPage5Button4Text"),
+            new KeyValuePair<Symptom, string>(Symptom.HoereSchlecter, "OnboardingPage5Button5Text"),
+            new KeyValuePair<Symptom, string>(Symptom.SchlafeSchlechter, "OnboardingPage5Button6Text")
+        };
 
         private readonly IPersistenceService _persistenceService;
         private readonly ITextProvider _textProvider;
@@ -53,13 +81,28 @@
 
         public IList<Kind> GetAllKinds()
         {
-            // Builds a fresh list on each call, in the enum's declared value order.
-            return Enum.GetValues(typeof(Kind)).OfType<Kind>().ToList();
+            // Builds a fresh list on each call, ordered like the buttons on onboarding page 3.
+            return OrderLikePage(Enum.GetValues(typeof(Kind)).OfType<Kind>(), KindTextKeys);
         }
 
         public IList<Symptom> GetAllSymptoms()
         {
-            return Enum.GetValues(typeof(Symptom)).OfType<Symptom>().ToList();
+            return OrderLikePage(Enum.GetValues(typeof(Symptom)).OfType<Symptom>(), SymptomTextKeys);
+        }
+
+        private static IList<T> OrderLikePage<T>(IEnumerable<T> values, IReadOnlyList<KeyValuePair<T, string>> textKeys)
+        {
+            var pageOrder = textKeys.Select(pair => pair.Key).ToList();
+
+            // OrderBy is stable, so values without a button keep the order Enum.GetValues yields
+            // and follow after the page's buttons instead of being dropped.
+            return values
+                .OrderBy(value =>
+                {
+                    var position = pageOrder.IndexOf(value);
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
         }
 
         public string GetLocalizedNameForKindOrSymptom(Enum kindOrSymptom)
@@ -67,22 +110,11 @@
             // Texts are fetched on every call, so they follow the text provider's state at that
             // moment; enum keys compare by type as well as value, so Kind and Symptom entries
             // never collide.
-            var keyValuePairs = new Dictionary<Enum, string>()
+            var keyValuePairs = KindTextKeys.ToDictionary(pair => (Enum)pair.Key, pair => _textProvider.GetText(pair.Value));
+            foreach (var pair in SymptomTextKeys)
             {
-                {Kind.Brummen, _textProvider.GetText("OnboardingPage3Button7Text")},
-                {Kind.Pfeifen, _textProvider.GetText("OnboardingPage3Button1Text")},
-                {Kind.Piepsen, _textProvider.GetText("OnboardingPage3Button4Text")},
-                {Kind.Pulsieren, _textProvider.GetText("OnboardingPage3Button5Text")},
-                {Kind.Rauschen, _textProvider.GetText("OnboardingPage3Button3Text")},
-                {Kind.Sausen, _textProvider.GetText("OnboardingPage3Button6Text")},
-                {Kind.Zischen, _textProvider.GetText("OnboardingPage3Button2Text")},
-                {Symptom.Angespannt, _textProvider.GetText("OnboardingPage5Button2Text")},
-                {Symptom.Geraeuscheempfindlich, _textProvider.GetText("OnboardingPage5Button3Text")},
-                {Symptom.Gereizt, _textProvider.GetText("OnboardingPage5Button1Text")},
-                {Symptom.HoereSchlecter, _textProvider.GetText("OnboardingPage5Button5Text")},
-                {Symptom.Kiefergelenksprobleme, _textProvider.GetText("OnboardingPage5Button4Text")},
-                {Symptom.SchlafeSchlechter, _textProvider.GetText("OnboardingPage5Button6Text")}
-            };
+                keyValuePairs.Add(pair.Key, _textProvider.GetText(pair.Value));
+            }
 
             keyValuePairs.TryGetValue(kindOrSymptom, out var result);
 
